Setting Show to true on a window whose content is not there yet, as with Show="True" written on the Window element in XAML, fails with "not supported root element" even when the root is a Grid. Such a window should open with the overlay in place, or without one if Show is false again by then. Windows loaded without content, or with an unsupported root, must still be rejected.

When Show goes from false to true, Show_Changed calls AddOverlay at once. AddOverlay takes window.Content as Grid and throws InvalidOperationException if that gives null. The cast gives null in two different situations: the root is something other than a Grid, or there is no root yet. The second is ordinary in XAML, because attributes on the Window element are applied before its child element becomes Content. So a Window with Show="True" and a Grid child gets the error meant for an unsupported root, and the window never finishes loading. A binding that delivers true that early would probably hit the same thing.

The change value itself is fine, only the moment is wrong, so I want the attached property to wait rather than AddOverlay to become more tolerant. If AddOverlay returned nothing for an empty window, the property would stay true with no overlay, and nothing would try again. I wait for Loaded, since by then the markup has been processed and the window is about to appear. Initialized is the other candidate, but I am less sure when it comes for a window built purely in code, while Loaded comes for any window that is shown. The wait applies only when Content is null and IsLoaded is false. Every other window goes straight to AddOverlay as it does today.

Waiting brings a new state: Show is true but the map has no entry. If Show returns to false in that state, the pending handler has to be detached, otherwise the overlay would appear on load with nothing left to take it off. Detaching may not be enough when another Loaded handler changes Show while the event is already being raised, because the handlers for that raise are already collected. The handler therefore checks GetShow, and also that the map has no entry, so a quick false and true during Loaded cannot leave two overlays with only one recorded.

Take a window with Content null and IsLoaded false, Show set to true, and a Grid assigned afterwards. Today the assignment of Show throws. With the new lines it returns, and on Loaded the Grid receives the overlay and the map its entry, so a later false removes it as usual. Take a window whose Content is a StackPanel when Show becomes true: Content is not null, so AddOverlay runs immediately and throws the same exception in both cases.

One difference is noticeable: a window that never gets any content now fails when it loads instead of when Show is set. An already loaded empty window still fails immediately. Tests should pin down Show set before the Grid with one overlay after loading, true then false before loading with none, removal after a deferred overlay, and the immediate exception for a StackPanel root.

@@ -54,15 +54,25 @@
                 throw new InvalidOperationException("INTERNAL ERROR: Show attached property requires Window");
             }
 
-            // Setting Show to true adds an overlay and records it. Setting it to false removes the
-            // recorded one, and a window with no entry is ignored.
+            // Setting Show to true adds an overlay and records it, at once or when the window is
+            // loaded. Setting it to false cancels a pending overlay and removes a recorded one.
             if (!(bool)e.OldValue && (bool)e.NewValue)
             {
-                var ctx = AddOverlay(window);
-                _ContextMap[window] = ctx;
+                if (window.Content == null && !window.IsLoaded)
+                {
+                    // XAML applies the attributes of the Window element before its content, so
+                    // there is no root element to cover yet.
+                    window.Loaded += Window_Loaded;
+                }
+                else
+                {
+                    _ContextMap[window] = AddOverlay(window);
+                }
             }
             else if ((bool)e.OldValue && !(bool)e.NewValue)
             {
+                window.Loaded -= Window_Loaded;
+
                 if (_ContextMap.TryGetValue(window, out var ctx))
                 {
                     HideOverlay(ctx);
@@ -70,6 +80,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the overlay for a window that had no content when Show was set to true.
+        /// </summary>
+        private static void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            var window = (Window)sender;
+            window.Loaded -= Window_Loaded;
+
+            // Another Loaded handler may have changed Show while this event was being raised.
+            if (GetShow(window) && !_ContextMap.ContainsKey(window))
+            {
+                _ContextMap[window] = AddOverlay(window);
+            }
+        }
         #endregion
 
         #region Blocking overlay handling
@@ -157,6 +182,8 @@
             // more Grid child.
             ctx.RootGrid = window.Content as Grid;
 
+            // A window without any content is rejected here as well, which is why Show waits for
+            // a window that is still being built.
             if (ctx.RootGrid == null)
             {
                 throw new InvalidOperationException("INTERNAL ERROR: not supported root element");
